CopyDataStruct claims to mirror the Win32 COPYDATASTRUCT, but it only does so in a 32-bit process. In a 64-bit process its fields land at the wrong offsets, so the pendant host would read a garbled event code, size and data pointer, and we would misread its messages in turn. The struct should match the native layout in both kinds of process. Existing code must keep assigning and reading dwData as a 32-bit number, though it need not remain a plain field, and the 32-bit layout and all event code values must stay as they are.

The struct is the wire format between this program and the pendant host. Its summary says that it mirrors COPYDATASTRUCT and that the receiver relies on field order and sizes. The order is right, but one of the sizes is not. The native structure declares its first member as ULONG_PTR, its second as DWORD and its third as a pointer. Here dwData is a UInt32, which equals ULONG_PTR only when pointers are four bytes wide.

In a 32-bit process the mismatch does not show. dwData sits at offset 0, cbData at 4 and lpData at 8, which makes twelve bytes, exactly as in the native structure. In a 64-bit process the native members sit at 0, 8 and 16, with four bytes of padding after cbData, and the whole takes 24 bytes. The present declaration gives offsets 0, 4 and 8 and a total of 16. So two of the three fields are misplaced and the block is eight bytes short.

An example makes the damage concrete. Take dwData = 0x00010007, which is EXE2YPP_GET_INFO_CMD, with cbData = 4 and lpData = 0x000001C020301040 in a 64-bit process. Under the present lines a native reader takes the first eight bytes as one number and gets 0x0000000400010007, because the size has slid into the upper half of the code. It then finds its cbData at offset 8, where the low half of our pointer lies, and reads 0x20301040. Its lpData comes from offset 16, past the end of what we wrote.

With a pointer-sized first field the same input puts 0x0000000000010007 at offset 0, 4 at offset 8 and the full pointer at offset 16, which is what the reader expects. In a 32-bit process, with a pointer such as 0x00301040, both declarations write 0x00010007, 4 and 0x00301040 at offsets 0, 4 and 8. Nothing moves there, so the exchange that works today is left alone.

The receiving direction has the same fault in reverse. A natively built block whose code is 0x00020003 holds zero in the upper half of its first member. Read through the present struct, dwData comes out right, but cbData is taken from that zero half and lpData from the bytes that hold the real size and the padding. With a size of 4 and clean padding that gives a pointer of 4, and following it would probably end in an access violation. This is a treacherous case, because the code looks correct while the payload is not.

The most direct repair is to declare dwData itself as UIntPtr, but that breaks the callers. They assign plain numbers such as 0x10000 and 0x10006 to it and copy it straight into the code member of MessageDataFromPP, which is a UInt32. UIntPtr has no implicit conversion in either direction, so each of those statements would stop compiling. I want the layout corrected without making every user of the struct deal with a native detail.

So I keep the name dwData and its UInt32 type, but turn it into a property over a private UIntPtr field placed first in the struct. The marshaller works on instance fields, private ones included, and ignores properties, so the field alone decides the layout. Setting dwData on a struct variable reads the same in source as setting a field. What a property cannot do is be passed by ref or out, and a local struct must now be initialised with new before dwData is set. The uses I know of simply assign it on a member or read it, so they are unaffected.

Another way would be an explicit layout with FieldOffset, but those offsets are compile-time constants and the right ones differ between the two kinds of process. That would need two structs and a choice at run time. An explicit padding field has the same flaw, since it would spoil the 32-bit form. With sequential layout and a pointer-sized field the runtime works out both forms from one declaration. C# already lays structs out sequentially by default, but I state it with StructLayout because the native contract depends on it, and that needs the InteropServices namespace.

The getter needs some care. On 64-bit the native member can carry a value above 32 bits, and both UIntPtr.ToUInt32 and the explicit cast to uint can throw an OverflowException for it. Any window may send us WM_COPYDATA, so merely reading the code should not throw. I take the low 32 bits through ToUInt64 with an unchecked conversion. That is also what the present UInt32 field yields at offset 0, so the value read from an incoming message is the same as before. The setter builds the UIntPtr from a UInt32, which leaves the upper half zero.

cbData needs no new type, because DWORD is 32 bits everywhere, and lpData is already an IntPtr. What does change is the size of the whole, from 16 to 24 bytes in a 64-bit process. A buffer sized with Marshal.SizeOf follows along by itself, whereas one with a literal size would be too short. The sender probably sizes its buffer from the struct, since it calls Marshal.SizeOf on a structure before its StructureToPtr call, but that is worth checking.

The comments have to follow. The summary tells the reader to keep the field sizes as they are, which would now protect the wrong thing unless it says which sizes are meant, so I spell out the width of each member and the two totals. The note on the event codes should say that they remain 32-bit values although their native slot is wider, so that nobody is tempted to use the upper half. The code member of MessageDataFromPP gets a matching remark.

A test should pin the layout and not just the property. Marshal.SizeOf on the struct should give 12 when IntPtr.Size is 4 and 24 when it is 8, and Marshal.OffsetOf for cbData and lpData should give one and two pointer widths. A round trip through StructureToPtr and PtrToStructure should preserve all three values. On 64-bit, a hand-written block whose first member is 0x0000000100020003 should read back as 0x00020003 without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorbeVel.PP
@@ -6,18 +7,45 @@
 	#region --------------- Struct, Enumeration --------------------------
 	/// <summary>
 	/// Mirrors the Win32 COPYDATASTRUCT carried in the lParam of WM_COPYDATA. The receiver reads
-	/// the native layout set by field order and sizes, so keep them as they are. cbData is the byte
-	/// count of the block lpData points to, and that block must stay allocated until the message
-	/// has been handled.
+	/// the native layout set by field order and sizes, so each field must keep its place and the
+	/// width of its native member:
+	/// dwData is a ULONG_PTR, 4 bytes in a 32-bit process and 8 bytes in a 64-bit process.
+	/// cbData is a DWORD, always 4 bytes, followed by 4 bytes of padding in a 64-bit process.
+	/// lpData is a pointer, 4 or 8 bytes like dwData.
+	/// The whole takes 12 bytes in a 32-bit process and 24 bytes in a 64-bit process, so size a
+	/// buffer for it with Marshal.SizeOf and not with a fixed number.
+	/// cbData is the byte count of the block lpData points to, and that block must stay allocated
+	/// until the message has been handled.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct CopyDataStruct
 	{
 		/// <summary>
+		/// The native dwData member. It is pointer-sized and must stay the first field, otherwise
+		/// cbData and lpData move away from their native offsets. Use dwData to access it.
+		/// </summary>
+		private UIntPtr m_dwData;
+
+		/// <summary>
 		/// You may specify a value to be passed to the receiving application.
-		/// </summary>
-		public UInt32 dwData;
-		/// <summary>
-		/// The data size.
+		/// The value is 32 bits wide in every process. Writing it clears the upper half of the
+		/// native member in a 64-bit process, and reading it returns the lower half.
+		/// </summary>
+		public UInt32 dwData
+		{
+			get
+			{
+				// A foreign sender may fill all 64 bits, this must not raise an OverflowException.
+				return unchecked((UInt32)this.m_dwData.ToUInt64());
+			}
+			set
+			{
+				this.m_dwData = new UIntPtr(value);
+			}
+		}
+
+		/// <summary>
+		/// The data size in bytes. It is 32 bits wide in every process.
 		/// </summary>
 		public UInt32 cbData;
 		/// <summary>
@@ -30,6 +58,8 @@
 	/// These values are shared with the pendant host, so changing one breaks the exchange. EXE2YPP
 	/// codes all sit in 0x0001xxxx and YPP2EXE codes in 0x0002xxxx, so the high word separates the
 	/// two families. A new code takes the next free low word in its family.
+	/// The event codes travel in CopyDataStruct.dwData. Its native member is wider in a 64-bit
+	/// process, but the codes stay 32-bit values there and the upper half is sent as zero.
 	/// </summary>
 	public struct Code
 	{
@@ -184,6 +214,9 @@
 	/// </summary>
 	public struct MessageDataFromPP
 	{
+		/// <summary>
+		/// The event code as read from CopyDataStruct.dwData, 32 bits wide in every process.
+		/// </summary>
 		public UInt32 code;
 		public UInt16[] numeric;
 	}
